Opening the equipment editing panel always loads every prefab and builds the copy button, the copy dialog and the AI type button, even for a screen that offers neither copying nor AI type selection. Such a screen pays for loading those prefabs, then has to hide controls it never wanted. Let whoever creates the view say whether it wants the copy controls, the AI type button, both or neither. Unwanted parts should be neither loaded nor built, and their properties should be null. Callers that say nothing must still get the full panel.

Creation is all or nothing at present. In phase 0 the loop calls SysResourceLoader.Load for each index below ResourceType.Num, and the header puts that at seven prefabs. Phase 1 then instantiates the copy button, the copy dialog and the AI type button unconditionally. A caller has no say in which of these exist, so a panel without copying still loads two prefabs for it and gets a button in the top right corner plus an object on the shared Dialog panel.

The caller could hide the unwanted pieces after creation, but that only covers the symptom. The assets are still loaded, the wait in phase 1 still includes them, and the dialog still goes through Setup. The choice has to be known before the first load, so it belongs in phase 0 of cmdCreate.

The command already takes its input through args, and the known caller passes the quest data as its only argument. A second optional argument fits that convention and leaves the existing call alone. I prefer it to a settable property, which could change between loading and release and leave the two disagreeing about which requests exist. I read the argument once, next to the point where isCreated_ is set, and keep it in parts_.

For the type I choose a small flags enum, OptionalPart, with Copy, AiType, None and All. Two booleans would also work, but a call with two bare true or false values is hard to read and easy to swap. The copy button and copy dialog share one flag because a button without its dialog, or the reverse, makes no sense. The deck list and the gear edit controls stay mandatory, since they are what the panel is for, and I leave the main deck selector mandatory too because choosing a deck is probably part of every use of this view.

The mapping from prefab to part lives in one helper, isNeeded_. Three loops need the same answer: the one that starts the loads, the one that waits, and the one that unloads. If any of them disagreed, a request that was never made would be asked for isDone or told to UnloadAsset, and that would most likely be a null reference. Indexing the array by ResourceType stays as it is, so skipped slots simply remain unset and no other index shifts. The wait loop becomes an indexed loop because it now has to know which prefab each slot stands for.

Take a caller that passes only the quest data. args.Length is 1, so the present code starts seven loads and builds all three optional objects. Under the new code the test for a second argument fails, parts_ becomes All, isNeeded_ is true for every type, and the same seven loads and the same objects result, in the same order. A call with no arguments takes the same route.

Now take quest data followed by OptionalPart.None. The present code never looks at a second argument during creation, so it still starts seven loads. The new code skips MenuSubCopy, SimEquipGearCopy and SimNpcActionSelect, which leaves four loads, and phase 1 passes over both optional blocks. With OptionalPart.Copy it is six loads, with only the AI type button absent; with OptionalPart.AiType it is five, with both copy objects absent. A caller that has no quest data but wants to choose parts passes null first, since the choice is read from position 1.

There are a few edges to accept. A repeated cmdCreate on a view that already exists finishes at once, as the header says, so a different choice on that second call has no effect until the view is released; parts_ is assigned only after that early return, so it keeps matching the loaded requests. A second argument of an unrelated type, such as a bool, fails on the cast, which I think is right for a programming mistake. A caller that leaves a part out must not touch its property, so the enum's comment says those properties are null. The existing window uses buttonCopy, copyDialog and buttonAiType, but it passes no second argument and so keeps them all.

Release needs the same care. The unload loop runs over every index up to ResourceType.Num and calls UnloadAsset without any condition, so it has to skip prefabs that were never requested. Destroying the instances probably already tolerates a missing object, because release_ also runs from OnDestroy after a normal release, but that still has to be checked. The header comment also needs mending, since it promises seven prefabs and every control in all cases.

A test should create the view with each of the four choices and pin down which of the three properties are null, and that creation completes. It should also release after None without an exception, then create again with no second argument and find the full panel, which shows that an earlier choice does not leak into the next creation. The single-argument call deserves its own case, because it is the one existing code relies on.

@@ -1,7 +1,8 @@
 /*
- * Builds and tears down the UI parts of the equipment editing panel. cmdCreate loads seven prefabs
- * asynchronously and waits until every one is done. It then instantiates the deck list, gear edit
- * controls, main deck selector, copy button, copy dialog and AI type button, and exposes them
+ * Builds and tears down the UI parts of the equipment editing panel. cmdCreate loads up to seven
+ * prefabs asynchronously and waits until every one is done. It then instantiates the deck list,
+ * gear edit controls, main deck selector and, unless the caller leaves them out, the copy button,
+ * copy dialog and AI type button, and exposes them
  * through read-only properties. isCreated_ makes a repeated cmdCreate finish at once until
  * release_ runs. release_ destroys each instance and unloads each asset, and both cmdRelease and
  * OnDestroy call it.
@@ -57,6 +58,35 @@
             Num,
         }
 
+        /// <summary>
+        /// Parts that cmdCreate can leave out. Its optional second argument names the ones to build;
+        /// without it all are built. The properties of a part left out are null.
+        /// </summary>
+        [System.Flags]
+        public enum OptionalPart : int
+        {
+            None = 0,
+            Copy = 1,
+            AiType = 2,
+            All = Copy | AiType,
+        }
+
+        private OptionalPart parts_ = OptionalPart.All;
+
+        private bool isNeeded_(ResourceType type)
+        {
+            switch (type)
+            {
+                case ResourceType.MenuSubCopy:
+                case ResourceType.SimEquipGearCopy:
+                    return (this.parts_ & OptionalPart.Copy) != 0;
+                case ResourceType.SimNpcActionSelect:
+                    return (this.parts_ & OptionalPart.AiType) != 0;
+                default:
+                    return true;
+            }
+        }
+
         public SimUIQuestDeckSelect questDeckSelect
         {
             get { return this.questDeckSelect_; }
@@ -125,10 +155,16 @@
                     }
 
                     isCreated_ = true;
+                    // Fixed before loading, so that waiting and unloading skip the same prefabs.
+                    this.parts_ = (this.args.Length > 1) ? (OptionalPart)this.args[1] : OptionalPart.All;
 
                     this.requests_ = new DRAROTEC.SysResourceRequest[(int)ResourceType.Num];
                     for (int cnt = 0; cnt < (int)ResourceType.Num; cnt++)
                     {
+                        if (!this.isNeeded_((ResourceType)cnt))
+                        {
+                            continue;
+                        }
                         this.requests_[cnt] = SysResourceLoader.Load(this.ResourceNames[cnt], SysResourceLoadType.Async);
                     }
                     phase++;
@@ -136,9 +172,9 @@
 
                 case 1:
                     // Phase 1 is repeated each frame until every request is done.
-                    foreach(var request in this.requests_)
-                    {
-                        if (!request.isDone)
+                    for (int cnt = 0; cnt < (int)ResourceType.Num; cnt++)
+                    {
+                        if (this.isNeeded_((ResourceType)cnt) && !this.requests_[cnt].isDone)
                         {
                             return;
                         }
@@ -177,13 +213,19 @@
                         obj.GetComponent<UIDragScrollView>().scrollView = this.questDeckSelect_.scrollView;
                     }
 
-                    this.buttonCopy_ = SysUIPanelManager.Instantiate2d(this.panelId, SysUIAnchorType.TopRight, this.requests_[(int)ResourceType.MenuSubCopy].prefab).GetComponent<SimUIButton>();
-                    // The copy dialog goes on the shared Dialog panel instead of this view's
-                    // panel, while the copy button is anchored top right.
-                    this.copyDialog_ = SysUIPanelManager.Instantiate2d(SysUIPanelId.Dialog, SysUIAnchorType.Center, this.requests_[(int)ResourceType.SimEquipGearCopy].prefab).GetComponent<SimUIEquipGearCopy>();
-                    this.copyDialog_.Setup();
-
-                    this.buttonAiType_ = SysUIPanelManager.Instantiate2d(this.panelId, SysUIAnchorType.CenterScale, this.requests_[(int)ResourceType.SimNpcActionSelect].prefab).GetComponent<SimUIButton>();
+                    if ((this.parts_ & OptionalPart.Copy) != 0)
+                    {
+                        this.buttonCopy_ = SysUIPanelManager.Instantiate2d(this.panelId, SysUIAnchorType.TopRight, this.requests_[(int)ResourceType.MenuSubCopy].prefab).GetComponent<SimUIButton>();
+                        // The copy dialog goes on the shared Dialog panel instead of this view's
+                        // panel, while the copy button is anchored top right.
+                        this.copyDialog_ = SysUIPanelManager.Instantiate2d(SysUIPanelId.Dialog, SysUIAnchorType.Center, this.requests_[(int)ResourceType.SimEquipGearCopy].prefab).GetComponent<SimUIEquipGearCopy>();
+                        this.copyDialog_.Setup();
+                    }
+
+                    if ((this.parts_ & OptionalPart.AiType) != 0)
+                    {
+                        this.buttonAiType_ = SysUIPanelManager.Instantiate2d(this.panelId, SysUIAnchorType.CenterScale, this.requests_[(int)ResourceType.SimNpcActionSelect].prefab).GetComponent<SimUIButton>();
+                    }
 
                     phase++;
                     break;
@@ -248,7 +290,10 @@
             {
                 for (int cnt = 0; cnt < (int)ResourceType.Num; cnt++)
                 {
-                    this.requests_[cnt].UnloadAsset();
+                    if (this.isNeeded_((ResourceType)cnt))
+                    {
+                        this.requests_[cnt].UnloadAsset();
+                    }
                 }
                 this.requests_ = null;
             }
